Once a breadcrumb is queued it can only leave the queue by being clicked. If the player reaches the target some other way, or a tutorial step is skipped or abandoned, the stale crumb keeps bobbing on screen. Because only the head of the queue is ever shown, it also blocks every crumb queued after it for the rest of the session. Callers need a way to withdraw crumbs they queued earlier, either a related set of them or all of them at once. Any crumb they withdraw should stop animating straight away and never fire its callback.

Today every crumb goes into a plain Queue<Breadcrumb>, and OnGUI only ever looks at the head through Peek. The head is dequeued in one place only, which is the complete branch in OnGUI. That branch is reached after GUI.Button over clickLoc returns true and FinishCrumb sets complete. Nothing else in the class touches bCrumbs except Awake, which creates it, and the three Create methods, which only enqueue. So a crumb lasts until a player clicks exactly on its rectangle, and until then every crumb behind it waits.

That is a real gap for a tutorial-style helper. Players often press the real button beside the indicator, or take another route to the same screen. The flow that queued the crumb may also move on. In all of these cases the crumb is stranded. Worse, a crumb with a condition that never becomes true again blocks the head forever, and nothing is drawn for anything queued later. The special crumbs already have ClearSpecialCrumb for this reason, but the queued ones have no counterpart.

I want callers to be able to label a crumb when they create it, and later withdraw every queued crumb with that label. They should also be able to withdraw everything at once. Labels fit better than returning a handle from the Create methods, because one step of a flow usually queues several related crumbs and wants to drop them together. A label also spares callers from keeping references around. The label is an optional trailing parameter, string label = null, on all three Create methods. Current callers pass nothing, so they compile unchanged and keep unlabelled crumbs.

Two public methods do the withdrawal. RemoveCrumbs(label) removes every queued crumb whose label matches, wherever it sits in the queue, and keeps the order of the rest. ClearCrumbs removes them all. Both return how many crumbs they removed, so a caller can tell whether anything was still pending. Both go through one private helper that takes a Func<Breadcrumb, bool>. The helper walks the current queue and builds a new Queue from the crumbs it keeps, then swaps it into bCrumbs. Queue has no remove-from-the-middle operation, and the queue is tiny, so rebuilding it is the simplest correct approach.

A null label gets a deliberate rule. RemoveCrumbs(null) removes nothing and returns 0. Otherwise it would match every unlabelled crumb, which is all crumbs created today, and would quietly act like a partial ClearCrumbs. Anyone who really wants everything gone can call ClearCrumbs.

A crumb that is withdrawn while it is the animating head must stop its ping-pong tween. beginAnimation starts the move with setLoopPingPong(-1), which repeats forever. OnGUI currently cancels it by hand with LeanTween.cancel(crumb.indicatorLoc, crumb.moveAnimation.uniqueId). I am moving that into a StopAnimation method on Breadcrumb and calling it from both places. It cancels only when moveAnimation is not null, then sets moveAnimation to null and isAnimating to false. That makes it safe on a crumb that never began animating, where moveAnimation was never set. It is also safe to call twice. The fade tween from LeanTween.alpha runs for 0.75 s and then ends by itself, so I leave it alone, as the current completion path does.

Withdrawn crumbs do not fire their callback. FinishCrumb stays the only path that calls it, and it is only reached by a click. A callback means "the player followed the crumb", and withdrawing one says the opposite. The class summary comment says the head blocks the rest until its condition holds and it is clicked. That is no longer the whole story, so the summary gains a sentence saying queued crumbs can be withdrawn without firing their callbacks.

The delicate case is re-entrancy. OnGUI calls FinishCrumb, and so the caller's callback, while it holds a local reference to the head. Then it falls into the complete branch and unconditionally calls bCrumbs.Dequeue(). The callback may well call RemoveCrumbs or ClearCrumbs, for example to withdraw the rest of its flow. If it removed the head itself, a blind Dequeue would drop an innocent crumb, or throw InvalidOperationException on an empty queue. So the complete branch now calls crumb.StopAnimation() and dequeues only when bCrumbs.Count > 0 and bCrumbs.Peek() is still that same crumb. Because StopAnimation is idempotent, a crumb already stopped by the removal helper causes no second cancel. A callback that enqueues new crumbs is unaffected, since they join the back of whichever queue is current.

Take an example. Crumbs A labelled "shop", B unlabelled and C labelled "shop" are queued in that order, and A is the animating head. Today nothing can move A except a click on its clickLoc, and B and C wait behind it. With the new code, RemoveCrumbs("shop") cancels A's move tween, returns 2 and leaves a queue holding only B. On the next OnGUI, B meets its condition and starts animating. A's and C's callbacks never run. Now suppose A's own callback calls RemoveCrumbs("shop") from inside the click. The helper removes A and C and leaves B, and the complete branch sees that the head is B, not A, so it dequeues nothing. Today's code in the same situation would have dequeued B.

The special-crumb flags are unrelated to all this. They are plain booleans read by other views, and ClearSpecialCrumb already serves them. IndicatorRectFromBounds and StartTween are static helpers that several store and biome views use for their own indicators, and they are untouched.

A test should pin down several things. Removal by label keeps the relative order of the remaining crumbs. The return value counts only the crumbs actually removed. RemoveCrumbs(null) removes nothing even when unlabelled crumbs are queued. ClearCrumbs leaves the queue empty and returns the previous count. A withdrawn head no longer has an active move tween, and removing a crumb that never animated does not throw. A callback that clears the queue during a click must neither throw in OnGUI nor dequeue the crumb that became the new head. Finally, callers that pass no label must still see the old click-to-advance behaviour exactly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Crumbs are shown one at a time in queue order. The head blocks the rest until its condition
-/// holds and it is clicked.
+/// holds and it is clicked. Queued crumbs can also be withdrawn, all at once or by label, without
+/// firing their callbacks.
 /// </summary>
 public class BreadcrumbGUI : MonoBehaviour
 {
@@ -28,10 +29,12 @@
         public LTDescr moveAnimation;
         public Action callback;
         public Func<bool> condition;
-
-        public Breadcrumb(Rect loc)
+        public string label;
+
+        public Breadcrumb(Rect loc, string crumbLabel)
         {
             clickLoc = new Rect(loc);
+            label = crumbLabel;
             indicatorLoc = new LTRect(IndicatorRectFromBounds(clickLoc));
             // A crumb starts invisible and is neither drawn nor clickable until beginAnimation
             // raises its alpha.
@@ -80,6 +83,17 @@
             {
                 callback();
             }
+        }
+
+        public void StopAnimation()
+        {
+            // Safe on a crumb that never began animating, and safe to call more than once.
+            if (moveAnimation != null)
+            {
+                LeanTween.cancel(indicatorLoc, moveAnimation.uniqueId);
+                moveAnimation = null;
+            }
+            isAnimating = false;
         }
     }
 
@@ -138,36 +152,84 @@
 
                 if (crumb.complete)
                 {
-                    // The loop tween is cancelled before the crumb leaves the queue, in the same
-                    // frame as the click.
-                    LeanTween.cancel(crumb.indicatorLoc, crumb.moveAnimation.uniqueId);
-                    bCrumbs.Dequeue();
+                    // The loop tween is cancelled in the same frame as the click. The callback may
+                    // already have withdrawn this crumb, so it only leaves the queue if it is still
+                    // the head.
+                    crumb.StopAnimation();
+                    if (bCrumbs.Count > 0 && bCrumbs.Peek() == crumb)
+                    {
+                        bCrumbs.Dequeue();
+                    }
                 }
             }
         }
     }
 
-    public void CreateCrumb(Rect loc)
-    {
-        Breadcrumb crumb = new Breadcrumb(loc);
+    public void CreateCrumb(Rect loc, string label = null)
+    {
+        Breadcrumb crumb = new Breadcrumb(loc, label);
         bCrumbs.Enqueue(crumb);
     }
 
-    public void CreateCrumbWithCallback(Rect loc, Action callback)
-    {
-        Breadcrumb crumb = new Breadcrumb(loc);
+    public void CreateCrumbWithCallback(Rect loc, Action callback, string label = null)
+    {
+        Breadcrumb crumb = new Breadcrumb(loc, label);
         crumb.AddCallback(callback);
         bCrumbs.Enqueue(crumb);
     }
 
-    public void CreateCrumbWithCallbackAndCondition(Rect loc, Func<bool> condition, Action callback)
-    {
-        Breadcrumb crumb = new Breadcrumb(loc);
+    public void CreateCrumbWithCallbackAndCondition(Rect loc, Func<bool> condition, Action callback, string label = null)
+    {
+        Breadcrumb crumb = new Breadcrumb(loc, label);
         crumb.AddCallback(callback);
         crumb.AddCondition(condition);
         bCrumbs.Enqueue(crumb);
     }
 
+    /// <summary>
+    /// Withdraws every queued crumb with the given label without firing its callback. The rest keep
+    /// their order. A null label matches nothing; use ClearCrumbs to withdraw everything.
+    /// </summary>
+    public int RemoveCrumbs(string label)
+    {
+        if (label == null)
+        {
+            return 0;
+        }
+
+        return RemoveCrumbsWhere(c => c.label == label);
+    }
+
+    /// <summary>
+    /// Withdraws every queued crumb without firing any callbacks.
+    /// </summary>
+    public int ClearCrumbs()
+    {
+        return RemoveCrumbsWhere(c => true);
+    }
+
+    private int RemoveCrumbsWhere(Func<Breadcrumb, bool> match)
+    {
+        int removed = 0;
+        Queue<Breadcrumb> kept = new Queue<Breadcrumb>();
+
+        foreach (Breadcrumb crumb in bCrumbs)
+        {
+            if (match(crumb))
+            {
+                crumb.StopAnimation();
+                removed++;
+            }
+            else
+            {
+                kept.Enqueue(crumb);
+            }
+        }
+
+        bCrumbs = kept;
+        return removed;
+    }
+
     public void CreateSpeicalCrumb(SpecialCrumbs type)
     {
         specialCrumbsEnabled[(int) type] = true;
